The equipment offer box in the champion dialog spells out the same few recipes again and again. Each background panel gets its default nine-slice setting by hand, each caption repeats the same font, alignment and scale, and each stacked row carries its own copy of the centring and spacing arithmetic. A change to the caption style or the row spacing has to be made in several spots, and one missed spot leaves the box uneven. State each of these rules once. The box must look exactly as it does today, with the same texts, draw order and positions, and callers should notice nothing.

The constructor works in two passes over the same objects. First it adds seven children, then it goes back to the two panels to give them the default nine-slice rectangle and to the three captions to give them their text. The arguments "Verdana12", "left" and 1f are typed three times, although only the wording differs between the captions. Nothing ties those three calls together, so a new font for this box means finding all of them.

The layout code has the same weakness in another form. The chest caption, the chest icon and the package button each get an X that centres them on the background, and each get a Y that is the bottom of the piece above plus the inner padding. That is one rule, written out three times with a different subject. The cause is simply that the rule has no name of its own, so every new row has to be copied from its neighbour, with four or five identifiers to swap correctly.

I want one small private method for each recipe: one that adds a panel, one that adds a caption, and one that places a row. The first two belong next to the constructor and the third just above the layout method whose doc comment describes the stacking. They stay private because they express how this box is built, and nothing outside has a reason to call them. The public surface keeps its present shape.

Draw order is the thing I must not disturb in the constructor. Children are added today as background, title strip, title, chest caption, chest icon, button, button label. The label has to come after the button so that it presumably draws on top of it. Merging the two passes keeps exactly that sequence, because the chest icon and the button are still added directly, in between the captions. Each piece is also still added first and given its nine-slice setting or text afterwards. What does shift is that the title strip now gets its nine-slice setting before the title joins, which is probably irrelevant to the parent since the pieces are only positioned later.

For the rows, the tempting signature takes the piece above and reads its height inside the method. That would be wrong here. The chest icon is placed below the caption's TextHeight, while the other two rows use the Height of what is above them. Those two properties need not agree for a text drawable, so a method that always read Height could move the icon. I therefore let the caller pass the bottom edge it wants to stack under, and the method adds only the padding. The TextHeight choice stays visible at the call where it matters.

With the panel 220 wide, as the equipment panel asks for, the background at X 0, and the title strip at Y 10 with a height of 20, the present lines put the chest caption at 10 + 20 + 5, which is Y 35. Under the new form the caller passes 30 as the bottom edge and the method adds the 5, giving 35 again. The package button, 100 wide, lands at (220 - 100) / 2, which is X 60, both ways, and that matches what the doc comment above the layout method promises.

A second example covers the odd row. If the caption sits at Y 35 and its text is 15 high, the icon goes to Y 55 today, and the new call passes 50 and arrives at 55 as well. The sums are grouped in the same order as now, bottom edge first and padding last, so I expect no rounding difference either. The bottom edge is a float, which fits the coordinates, since the title's X already takes the result of a division by 2f.

One ordering requirement becomes easier to miss once the arithmetic is hidden. Centring reads the row's width, so the button must be sized to 100 by 50 before it is placed. The sizing calls stay where they are, ahead of the placement, and I state the requirement in the new method's comment so that someone adding a row later does not place it first and resize it afterwards.

I leave the centring of the title and of the button label as it stands. They look like a further pair to merge, but they centre in both directions inside their own boxes, and the title divides by 2f where the label divides by 2. Those agree only if the widths and heights are floating point, which is probably so but would still have to be checked. Folding them together could shift one of them by half a pixel, and that is not worth risking in a change meant to be invisible.

A test should pin the outcome rather than the helpers. After a layout at 220 by 190, the chest caption, icon and button should each be centred on the background, and each should start 5 pixels below the bottom edge of the one before, with the caption's text height used for the icon. It should also check that the children keep their order and that the three captions still read "Get Better Equipment", "Normal Gold Chests" and "See Packages".

@@ -50,20 +50,13 @@
         public ChampionInfoBuyEquipmentDisplay()
         {
             this.chestIcon = new ChampionInfoChestItem(this.ChestClicked);
-            addChild(background);
-            addChild(titleBG);
-            addChild(title);
-            addChild(chestType);
+            AddPanel(background);
+            AddPanel(titleBG);
+            AddCaption(title, "Get Better Equipment");
+            AddCaption(chestType, "Normal Gold Chests");
             addChild(chestIcon);
             addChild(packageButton);
-            addChild(packageButtonText);
-
-            this.background.NineRect = Drawable.DefaultNineRect;
-            this.titleBG.NineRect = Drawable.DefaultNineRect;
-
-            this.title.SetText("Get Better Equipment", "Verdana12", "left", 1f);
-            this.chestType.SetText("Normal Gold Chests", "Verdana12", "left", 1f);
-            this.packageButtonText.SetText("See Packages", "Verdana12", "left", 1f);
+            AddCaption(packageButtonText, "See Packages");
 
             this.packageButton.OnClick = StoreButtonClicked;
 
@@ -75,6 +68,24 @@
                 dpadButton.Init(new ConsoleButtonData(GamepadButton.DPadUp));
                 this.addChild(dpadButton);
             }
+        }
+
+        /// <summary>
+        /// Adds a background panel that uses the default nine-slice rectangle.
+        /// </summary>
+        void AddPanel(Drawable panel)
+        {
+            addChild(panel);
+            panel.NineRect = Drawable.DefaultNineRect;
+        }
+
+        /// <summary>
+        /// Adds a line of text in the one style that all captions in this box share.
+        /// </summary>
+        void AddCaption(Drawable caption, string text)
+        {
+            addChild(caption);
+            caption.SetText(text, "Verdana12", "left", 1f);
         }
 
         public ChampionInfoChestItem ChestIcon {
@@ -111,6 +122,17 @@
         }
 
         /// <summary>
+        /// Centres a row on the background and puts it one inner padding below the given bottom
+        /// edge. The row must already have its final width. The caller passes the edge because
+        /// text rows are measured by TextHeight and the others by Height.
+        /// </summary>
+        void PlaceRow(Drawable row, float previousBottom)
+        {
+            row.X = this.background.X + (this.background.Width - row.Width) / 2;
+            row.Y = previousBottom + this.innerPadding;
+        }
+
+        /// <summary>
         /// Stacks from the top: title strip, chest caption, chest icon, then a 100 by 50 button,
         /// each 5 pixels below the last. For width 220 with the background at X 0, the title strip
         /// is 200 wide at (10, 10), the caption starts at Y 35 and the button sits at X 60.
@@ -128,16 +150,12 @@
             this.title.X = this.titleBG.X + (this.titleBG.Width - this.title.TextWidth) / 2f;
             this.title.Y = this.titleBG.Y + (this.titleBG.Height - this.title.TextHeight) / 2f;
 
-            this.chestType.X = this.background.X + (this.background.Width - this.chestType.Width) / 2;
-            this.chestType.Y = this.titleBG.Y + this.titleBG.Height + this.innerPadding;
-
-            this.chestIcon.X = this.background.X + (this.background.Width - this.chestIcon.Width) / 2;
-            this.chestIcon.Y = this.chestType.Y + this.chestType.TextHeight + this.innerPadding;
+            PlaceRow(this.chestType, this.titleBG.Y + this.titleBG.Height);
+            PlaceRow(this.chestIcon, this.chestType.Y + this.chestType.TextHeight);
 
             this.packageButton.SetWidth(100);
             this.packageButton.SetHeight(50);
-            this.packageButton.X = this.background.X + (this.background.Width - this.packageButton.Width) / 2;
-            this.packageButton.Y = this.chestIcon.Y + this.chestIcon.Height + this.innerPadding;
+            PlaceRow(this.packageButton, this.chestIcon.Y + this.chestIcon.Height);
 
             this.packageButtonText.X = this.packageButton.X + (this.packageButton.Width - this.packageButtonText.TextWidth) / 2;
             this.packageButtonText.Y = this.packageButton.Y + (this.packageButton.Height - this.packageButtonText.TextHeight) / 2;
